A remembered dashboard screen can outlive the screen itself. When a screen is deleted from a dashboard that stays loaded, reading the remembered screen keeps returning the deleted one, and its id stays stored until the dashboard is replaced. The remembered screen should always be one the dashboard currently has. Once it is gone, the next read should give nothing, clear the stored id and raise the usual change so that this gets saved. The same applies to an assigned screen the dashboard does not contain. Reordering screens must not lose the memory, and repeated reads should stay cheap.

The weak spot is the shortcut at the top of FindScreen. It returns lastscreen when that object's ScreenId equals the stored id and lastdashboard is the same object as State.Dashboard. Neither test says anything about whether the screen is still among State.Dashboard.Screens. A deleted Screen object keeps its id, and deleting it from the collection does not replace the dashboard object, so both tests go on passing and the deleted screen is returned on every read.

The code already has a clear idea of what should happen to a stale id: when the search finds no match, SetScreen(null) runs, the id is cleared and a change is raised so the cleared value is saved. That path is simply unreachable while the cached object satisfies the shortcut. So the policy can stay as it is, and what I need is for the shortcut to notice that the screen has left.

The bluntest cure is to drop the cache and search every time, but the comment beside the shortcut says it exists to avoid exactly that. Listening for collection changes is another route, but it needs subscribing and unsubscribing whenever the dashboard changes, and I don't know that Screens offers such events. I prefer to remember the position where the screen was found. A read then compares the object at that position with the cached one through ElementAtOrDefault. That is a direct lookup if Screens is an indexable list, which it probably is; that still has to be checked. If it is not, the call walks only as far as the remembered position.

Take a dashboard with screens A, B and C, where B is remembered and cached, and delete B so that A and C remain. Today lastscreen is B, its id equals the stored id, the dashboard is the same object, and the read returns B. With the position check, lastindex is 1 and the object there is now C, so the shortcut fails. The loop finds no screen with B's id, SetScreen receives null and -1, ScreenId becomes null, one change is raised and the read returns null. A second read stops at the missing id and raises nothing more.

Reordering needs the opposite result. If the same three screens become C, A, B, position 1 holds A, so the shortcut fails again, but the loop finds B at position 2. The id has not changed, so SetScreen only refreshes the cache and raises nothing, and the following read succeeds directly at position 2. One case remains delicate: if a move is done as a removal followed by an insertion, and something reads in between, the screen is forgotten. The existing search would do the same to an uncached id, so I accept that rather than invent a grace period.

Assignment needs some care too. The setter currently caches whatever it is given, so a screen the dashboard does not contain is handed back for as long as that dashboard object stays. The setter has no position to offer, so it passes -1, for which ElementAtOrDefault yields null, and the first read after an assignment does one search. If the dashboard has the screen, its position is recorded; if not, the id is cleared on that read. If the assigned object is merely another instance with a matching id, the dashboard's own instance is what comes back, which is the right one to show.

Duplicate ids are why the loop is not just a first match with a counter. If two listed screens share an id and the second one is assigned, a read today returns that second instance from the cache. A plain first match would swap it for the other one. So the loop takes the first match but lets the cached instance override it. When the cached instance is not in the collection, for example after a dashboard is reloaded with new objects, the first match is used, as now.

The case without a dashboard also has to survive. If a screen is assigned while State.Dashboard is null, lastdashboard is null as well, the two compare as the same reference, and the read returns the assigned screen. Looking into Screens there would throw, so the shortcut accepts the cached screen when lastdashboard is null. With no dashboard and nothing usable in the cache, the read still throws, and the comment about State.Dashboard having to be set now refers to the loop.

Since a position joins the other cached values, I want them all written in one place. Today the setter calls SetScreen, which raises the change, and only then updates lastscreen and lastdashboard, so anything reading Screen in response meets the old cache with the new id. SetScreen now stores id, screen, position and dashboard first and raises the change last, still only if the id differs. DashboardScreenState builds its items by passing itself and exposes them as get-only properties, so the constructor and the public Screen property keep their shape. The serialized ScreenId is untouched, and the position is marked JsonIgnore like the other cached fields.

Tests should pin down the deletion case with exactly one change raised, the reorder case with none, and an assigned screen that the dashboard lacks reading back as null. I would also cover two screens sharing an id, where the assigned instance must come back, and an assignment made while there is no dashboard. A last one should read Screen from within the change notification and expect the newly assigned screen.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Remembers one screen of a dashboard by its id.
     /// Setting a different screen notifies the owning DashboardScreenState of the change.
+    /// A screen that is not, or no longer, among the dashboard's screens is forgotten on the next
+    /// read, which notifies as well.
     /// </summary>
     public class DashboardScreenStateItem
     {
@@ -16,6 +18,9 @@
         private Screen lastscreen;
         [JsonIgnore()]
         private object lastdashboard;
+        // Position of lastscreen among the dashboard's screens, or -1 when it is not known.
+        [JsonIgnore()]
+        private int lastindex = -1;
 
         [JsonProperty()]
         private Guid? ScreenId;
@@ -26,32 +31,34 @@
             {
                 return null;
             }
-            // The cached screen is reused when its id still matches and it came from the same
-            // dashboard, which avoids searching the dashboard's screens on every read.
-            if (lastscreen?.ScreenId == id && ReferenceEquals(lastdashboard, State.Dashboard))
+            // The cached screen is reused when its id still matches, it came from the same dashboard
+            // and it still sits where it was found. Looking only at that position avoids searching
+            // the dashboard's screens on every read. Without a dashboard there is nothing to check.
+            if (lastscreen?.ScreenId == id && ReferenceEquals(lastdashboard, State.Dashboard)
+                && (lastdashboard == null
+                    || ReferenceEquals(State.Dashboard.Screens.ElementAtOrDefault(lastindex), lastscreen)))
             {
                 return lastscreen;
             }
 
             // Screens has to be read from the live Dashboard. State.Dashboard must already be set,
-            // which GetState does, or this line throws.
-            var foundScreen = State.Dashboard.Screens.FirstOrDefault(i =>
+            // which GetState does, or the loop below throws.
+            Screen foundScreen = null;
+            var foundIndex = -1;
+            var index = 0;
+            foreach (var candidate in State.Dashboard.Screens)
             {
-                var screenId = i.ScreenId;
-                if (id == null)
+                // The first match is taken, unless the cached instance itself is still listed.
+                if (candidate.ScreenId == id && (foundIndex < 0 || ReferenceEquals(candidate, lastscreen)))
                 {
-                    return false;
+                    foundScreen = candidate;
+                    foundIndex = index;
                 }
-                return screenId == id;
-            });
-            this.lastscreen = foundScreen;
-            this.lastdashboard = State.Dashboard;
+                index++;
+            }
             // If the stored id no longer matches any screen, the id is cleared. That raises a
             // change, so the cleared value gets saved.
-            if (this.lastscreen == null)
-            {
-                SetScreen(null);
-            }
+            SetScreen(foundScreen, foundIndex);
             return this.lastscreen;
         }
 
@@ -64,21 +71,24 @@
             }
             set
             {
-                // SetScreen only notifies when the id really changes. The cache is updated either
-                // way.
-                SetScreen(value);
-                this.lastscreen = value;
-                this.lastdashboard = State?.Dashboard;
+                // The position is not known here. The next read looks it up, and forgets the screen
+                // if the dashboard does not have it.
+                SetScreen(value, -1);
             }
         }
 
-        private void SetScreen(Screen value)
+        private void SetScreen(Screen value, int index)
         {
             // Comparing ids rather than instances keeps a re-assignment of an equal screen from
-            // triggering a save.
-            if (ScreenId != value?.ScreenId)
+            // triggering a save. The cache is updated either way.
+            var changed = ScreenId != value?.ScreenId;
+            this.ScreenId = value?.ScreenId;
+            this.lastscreen = value;
+            this.lastindex = index;
+            this.lastdashboard = State?.Dashboard;
+            // The change is raised last, so that reading Screen in response sees the new state.
+            if (changed)
             {
-                this.ScreenId = value?.ScreenId;
                 State?.RaiseOnChange();
             }
         }
